The experience panel should behave the same every time the bar is played. Today the follow-up steps that run after the position tween and after the scale tween pile up: each further fill on the same panel makes them run more often than the one before. Each fill should trigger each follow-up step exactly once, with the sequence of the first fill unchanged, so a long-lived panel does no growing, redundant work.

When a fill ends, the code sets the `from`, `to` and `method` of the position tween and then adds a fresh `EventDelegate` to `tp.onFinished`. When that delegate runs, it plays `intensifyTween` and adds another fresh delegate to `intensifyTween.onFinished`, which starts `cleanGameObject`. Nothing here takes either delegate off again, and none is marked as good for one firing only. The tweens belong to the panel, not to a single fill, so the handlers from earlier fills are still there when the next one ends. `PanelIntensity` calls `intensifyAnim.Play(gainedPercent)` on an instance it holds, so the same panel probably sees many fills.

Counting shows how it grows. On the first fill `tp.onFinished` gets one handler from here, `intensifyTween` is played once, its list gets one handler, and one `cleanGameObject` coroutine starts. On the second fill `tp.onFinished` holds two, so `Play(true)` is called twice and two more handlers join the one already on `intensifyTween`: three coroutines start. On the third, three position handlers bring that list to six. With each handler added only once, all three fills give one call to `Play(true)` and one coroutine. The duplicates start together, so the damage is mostly repeated work rather than an obvious glitch, but it increases for as long as the panel lives.

I want to remember, per component, whether each handler is already attached, using two private booleans. Clearing the lists before adding would be shorter, but it would also throw away any handlers assigned to those tweens in the inspector or by other code. Removing our own delegate from inside its callback would alter a list while the tween is going through it, and I would rather not depend on how NGUI copes with that. Attaching both handlers in `Start` would make them live before any fill has ended, so an unrelated finish of either tween could set off the sequence early.

Two booleans rather than one keep the present timing. The position handler is attached when the first fill ends, and the scale handler only when the position tween first finishes, straight after `intensifyTween.Play(true)`. If a second fill ends before the position tween has finished, the position handler is already in place and the scale handler is still added once when it runs. The assignments to `tp` stay outside the check, because they should still be applied on every fill.

This relies on NGUI keeping ordinary handlers on `onFinished` after they fire, which is also what makes them pile up now; that is worth confirming against the version in the project. A test should complete three fills on one component, letting both tweens finish each time, and check that each `onFinished` list grows by exactly one entry overall. It should also check that a handler attached beforehand by someone else survives and still fires.

@@ -21,6 +21,11 @@
     public bool intensifyFlag = false;
 
     float averageCompleteTime = 0f;
+
+    // The tweens outlive a single fill and keep their callbacks, so each callback is added only
+    // once, however often the bar is played.
+    bool positionCallbackAdded = false;
+    bool scaleCallbackAdded = false;
 
     // The server's reply plays the bar: it fills by the given percent of a level.
     public void Play(float percent)
@@ -89,19 +94,23 @@
             tp.method = UITweener.Method.BounceIn;
             // The callbacks are nested, so intensifyTween plays only after this position tween
             // finishes, and the reset coroutine starts only after intensifyTween finishes.
-            tp.onFinished.Add(new EventDelegate(() =>
+            if (!positionCallbackAdded)
             {
+                positionCallbackAdded = true;
+                tp.onFinished.Add(new EventDelegate(() =>
+                {
+                    intensifyTween.Play(true);
+                    if (!scaleCallbackAdded)
+                    {
+                        scaleCallbackAdded = true;
+                        intensifyTween.onFinished.Add(new EventDelegate(() => {
 
-                intensifyTween.Play(true);
-                intensifyTween.onFinished.Add(new EventDelegate(() => {
+                            StartCoroutine(cleanGameObject());
 
-                    StartCoroutine(cleanGameObject());
-
+                        }));
+                    }
                 }));
-
-
-
-            }));
+            }
     }
 
 
